GeneratePassword can fail with the generator error although plenty of valid passwords exist. This happens when the exclusion list or the user name rule forbids single characters or short fragments: the generator draws blindly, and nearly every long password it makes contains something forbidden. A policy that can be met then looks as if it cannot.

Generation should succeed reliably under such rules, and a rule set that leaves too few permitted characters should still end in the same generator error. A character written twice in a set should count once. What validation accepts and its error texts must not change.

The generator knows most kinds of rule while it builds a password and the excluding kind only afterwards. In the character step of TryGenerate, the repetition limit and the adjacent duplicate limit remove candidates before one is drawn. Excluded words and user name fragments play no part there. They surface only once a whole password exists, and the comment in the catch says what happens then: an excluded word came out, try again.

That is fine when the excluded words are long, because a random password hardly ever contains them. It breaks down when they are short. Every further character is another chance to hit a forbidden one, so the share of clean passwords shrinks exponentially with the length, while the number of tries is fixed at MaxGenerationAttempts. Once the tries run out, the caller gets ErrGenerator, the same answer as for rules that no password can meet.

An example shows the scale. Take one set with the 26 lowercase letters, a length of exactly 40, no repetition limit, and the user name "operator" excluded in fragments of one character. Six distinct letters are forbidden and 20 remain. Today each of the 40 draws is made from all 26 letters, so a try is clean with probability (20/26) to the 40th, roughly one in 36,000. With the new lines the set contributes only its 20 permitted letters, and no try can fall to the exclusion at all.

The test page of the policy wizard builds its engine with AddRuleSubstringExclusion on the typed user name, with two fragment sizes and without case sensitivity, next to an exclusion list. The fragment size comes from the policy, so small values are probably possible there. The uniqueness test form also calls GeneratePassword to collect passwords, probably many in a row, so the cost of one call matters as well as its success.

Raising the number of tries is the obvious small remedy, and I reject it. The chance of success falls exponentially with the length, so any fixed number is beaten by a slightly longer password, and a truly impossible policy takes longer to report. The cause is that the draw ignores a rule it could respect, so the draw is where I want to solve it.

The key observation is that a forbidden word inside a password has a last character. If no character ever completes a forbidden word when it is appended, the finished password contains none. So at each position it is enough to ask whether the text so far plus the drawn character ends in an excluded word. ExclusionRule gets an IsAtEndOf test for this beside IsContainedIn, and CompletesExclusion asks it of both rule lists.

I check the character that was drawn rather than filter every candidate beforehand. An exclusion list may be long, and testing each letter of an alphabet against every word at every position would multiply the work. With the draw first, most positions need one pass over the words. A refused character is taken out of the candidates and another is drawn, which keeps the choice uniform among the permitted ones and ends for certain, because the list shrinks each time.

For instance, with "ba" excluded, a text that currently stands at "b" and a draw of "a", today's code appends the "a" and the whole password is lost later. The new loop puts the "a" aside and draws again from what remains. If the text stands at "c" instead, the same "a" is accepted. When nothing remains, the try returns null as it does now and the outer loop starts afresh.

The draw alone is not enough, because GeneratePassword plans the counts from rule.Characters.Length. Suppose a set "abc" has a minimum of 3, the repetition limit is 1 and "a" is excluded. Today the capacity is 3, the minimum passes the check, and every try is doomed. With GetUsableCharacters the alphabet is "bc", the capacity is 2, and ErrGenerator is raised before any try. The same applies to the weights that share out the length: a set should weigh what it can really supply.

A set with no usable characters needs care. If its minimum is 0 it can simply be left out, and the other sets supply the password; today such a set can be given places that nothing permitted can fill. If its minimum is above 0, no password meets the rule, so I throw ErrGenerator there. Without that branch the capacity without a repetition limit would be long.MaxValue and an empty alphabet would look limitless.

The usable alphabet is also the natural home for the check that a character counts for this set and not for another, which now sits in the innermost loop. Moving it there makes the capacity right for overlapping sets too. Control characters are left out as well, since validation most likely refuses them; that is worth confirming. Repeated characters count once: a set written as "aab" now draws "a" and "b" equally, where today "a" has two entries out of three. That is a visible shift in distribution, but the doubled entry also inflates the capacity.

Case handling has to agree with the validation side. For a rule that is not case sensitive I compare with StringComparison.OrdinalIgnoreCase, which treats characters as if uppercased under the invariant culture, and otherwise with Ordinal. EndsWith returns true for an empty pattern, so empty patterns must be skipped explicitly, or every draw would be refused. A pattern longer than the text does not match, which is what makes the single-character question work with an empty text.

I keep the final check and its catch. It is cheap, and it guards the promise that a returned password is valid even if a later rule is not taught to the generator. Its comment has to change, though, because an excluded word is no longer the expected reason to land there. Some dead ends remain possible, for example when a tight repetition limit and an excluded pair leave no candidate at a position, and the repeated tries still serve those.

A test should pin the long password with single-character fragments, calling GeneratePassword repeatedly and validating each result. Others should cover a multi-character word in both case modes, a set whose characters are all excluded with minimum 0 and with minimum 1, the "abc" capacity case ending in the generator text, and an exclusion list with an empty pattern. A plain policy without exclusions should still yield passwords of every permitted length.

@@ -417,25 +417,36 @@
                 throw new PasswordRuleEngineFatalErrorException(FatalInvalidRule, "No length rule to generate a password.");
             }
 
-            // The sets that can supply characters, with the most of each that the repetition
-            // limit leaves.
+            // The sets that can supply characters, with the characters of each that no rule
+            // refuses outright and the most of each set that the repetition limit leaves.
+            ArrayList alphabets = new ArrayList();
             ArrayList sets = new ArrayList();
             ArrayList setMax = new ArrayList();
             long sumMin = 0;
             long sumMax = 0;
             foreach (CharacterSetRule rule in m_characterSets)
             {
-                if (!rule.Allowed || rule.Characters.Length == 0)
+                if (!rule.Allowed)
                 {
                     continue;
                 }
-                long capacity = m_hasRepetitionLimit ? (long)rule.Characters.Length * m_repetitionLimit : long.MaxValue;
+                string alphabet = GetUsableCharacters(rule);
+                if (alphabet.Length == 0)
+                {
+                    if (rule.Min > 0)
+                    {
+                        ThrowBrokenRule(ErrGenerator);
+                    }
+                    continue;
+                }
+                long capacity = m_hasRepetitionLimit ? (long)alphabet.Length * m_repetitionLimit : long.MaxValue;
                 long max = Math.Min((long)rule.Max, capacity);
                 if (rule.Min > max)
                 {
                     ThrowBrokenRule(ErrGenerator);
                 }
                 sets.Add(rule);
+                alphabets.Add(alphabet);
                 setMax.Add(max);
                 sumMin += rule.Min;
                 sumMax += max;
@@ -453,7 +464,7 @@
 
             for (int attempt = 0; attempt < MaxGenerationAttempts; attempt++)
             {
-                string password = TryGenerate(sets, setMax, (int)lowest + NextInt((int)(highest - lowest) + 1));
+                string password = TryGenerate(sets, alphabets, setMax, (int)lowest + NextInt((int)(highest - lowest) + 1));
                 if (password == null)
                 {
                     continue;
@@ -465,7 +476,7 @@
                 }
                 catch (PasswordRuleEngineLocalizedException)
                 {
-                    // an excluded word or name fragment came out: try again
+                    // TryGenerate keeps to the rules as it builds, this is a last check: try again
                 }
             }
             ThrowBrokenRule(ErrGenerator);
@@ -475,10 +486,12 @@
         /// <summary>
         /// One random try at a password of the given length: shares the length out among the
         /// sets within their bounds, places the sets where they may stand, then picks the
-        /// characters within the repetition and adjacent duplicate limits. Returns null when a
-        /// step finds no way on.
-        /// </summary>
-        private string TryGenerate(ArrayList sets, ArrayList setMax, int length)
+        /// characters within the repetition and adjacent duplicate limits and so that none
+        /// completes an excluded word or user name fragment. alphabets holds the usable
+        /// characters of each set, setMax the most of each. Returns null when a step finds no
+        /// way on.
+        /// </summary>
+        private string TryGenerate(ArrayList sets, ArrayList alphabets, ArrayList setMax, int length)
         {
             // How many characters of each set
             int[] counts = new int[sets.Count];
@@ -496,7 +509,7 @@
                 {
                     if (counts[s] < (long)setMax[s])
                     {
-                        totalWeight += ((CharacterSetRule)sets[s]).Characters.Length;
+                        totalWeight += ((string)alphabets[s]).Length;
                     }
                 }
                 if (totalWeight == 0)
@@ -508,7 +521,7 @@
                 {
                     if (counts[s] < (long)setMax[s])
                     {
-                        pick -= ((CharacterSetRule)sets[s]).Characters.Length;
+                        pick -= ((string)alphabets[s]).Length;
                         if (pick < 0)
                         {
                             counts[s]++;
@@ -568,7 +581,7 @@
             uint duplicates = 0;
             for (int i = 0; i < length; i++)
             {
-                string alphabet = places[i].Characters;
+                string alphabet = (string)alphabets[sets.IndexOf(places[i])];
                 ArrayList candidates = new ArrayList(alphabet.Length);
                 foreach (char c in alphabet)
                 {
@@ -581,23 +594,76 @@
                     {
                         continue;
                     }
-                    if (FindSetOfChar(c) != places[i])
-                    {
-                        // the character counts for another set
-                        continue;
-                    }
                     candidates.Add(c);
                 }
-                if (candidates.Count == 0)
-                {
-                    return null;
-                }
-                char chosen = (char)candidates[NextInt(candidates.Count)];
+
+                // A character that would complete an excluded word is put aside and another drawn
+                char chosen;
+                do
+                {
+                    if (candidates.Count == 0)
+                    {
+                        return null;
+                    }
+                    int index = NextInt(candidates.Count);
+                    chosen = (char)candidates[index];
+                    candidates.RemoveAt(index);
+                }
+                while (CompletesExclusion(password.ToString(), chosen));
                 duplicates = (i > 0 && password[i - 1] == chosen) ? duplicates + 1 : 0;
                 charCounts[chosen] = (charCounts.Contains(chosen) ? (int)charCounts[chosen] : 0) + 1;
                 password.Append(chosen);
             }
             return password.ToString();
+        }
+
+        /// <summary>
+        /// The characters of the set that a valid password can hold: each one once, without
+        /// control characters, characters that count for another set and characters that are
+        /// excluded by themselves.
+        /// </summary>
+        private string GetUsableCharacters(CharacterSetRule rule)
+        {
+            StringBuilder usable = new StringBuilder(rule.Characters.Length);
+            for (int i = 0; i < rule.Characters.Length; i++)
+            {
+                char c = rule.Characters[i];
+                if (rule.Characters.IndexOf(c) < i)
+                {
+                    // the character was listed before
+                    continue;
+                }
+                if (Char.IsControl(c) || FindSetOfChar(c) != rule || CompletesExclusion(string.Empty, c))
+                {
+                    continue;
+                }
+                usable.Append(c);
+            }
+            return usable.ToString();
+        }
+
+        /// <summary>
+        /// Whether the text followed by the character ends in an excluded word or user name
+        /// fragment.
+        /// </summary>
+        private bool CompletesExclusion(string text, char next)
+        {
+            string extended = text + next;
+            foreach (ExclusionRule rule in m_exclusionLists)
+            {
+                if (rule.IsAtEndOf(extended))
+                {
+                    return true;
+                }
+            }
+            foreach (ExclusionRule rule in m_substringExclusions)
+            {
+                if (rule.IsAtEndOf(extended))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -837,6 +903,22 @@
             public string[] Patterns;
             public bool CaseSensitive;
 
+            /// <summary>
+            /// Whether the text ends in one of the patterns (empty patterns are ignored).
+            /// </summary>
+            public bool IsAtEndOf(string text)
+            {
+                StringComparison comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                foreach (string pattern in Patterns)
+                {
+                    if (pattern.Length > 0 && text.EndsWith(pattern, comparison))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public bool IsContainedIn(string password)
             {
                 string text = CaseSensitive ? password : password.ToUpperInvariant();
